The knife choice is lopsided. Stealing switches every END pair to its first variant and closes the prompt. Leaving only hides knifeobject. It leaves the END objects as they were, and the "LMB to Steal / RMB to Leave" prompt stays up, so a player who chose to leave can still steal a moment later. Stealing is not final either: walking out of the trigger and back in brings the prompt back.

Leaving should be a real outcome that selects the second variant of each END pair. Whichever choice the player makes first should settle the matter, with no prompt offered again.

Today `enter` is the only state the controller keeps. `OnTriggerEnter` sets it when a collider tagged "Player" comes in, and `OnTriggerExit` clears it. `OnGUI` draws the prompt while it is true, and the pause and inventory buttons clear it. Both choices in `Update` are gated on that one flag.

The steal branch does the full job. It hides `knife` and `knifeobject`, shows the four inventory copies and `knifescene2`, and sets `END1`, `END11`, `END111` and `END1hidden` on while setting their 2 counterparts off. It also turns on `turnton` and `turntonknife1`, then clears `enter`. The leave branch only sets `knifeobject.active = false`. Its own comment says `enter` is left alone, so the prompt stays and stealing is still possible afterwards.

That leaves two gaps. First, the END pairs exist as pairs, yet nothing in this class ever picks the 2 side. Leaving the knife has no effect on whatever those objects gate. Second, nothing records that a choice was made. After a steal, `enter` is false, but `OnTriggerEnter` sets it back to true as soon as the player walks in again. The prompt then reappears and the steal branch can run a second time. After a leave, the prompt never closes at all.

I want a second flag, `decided`, that marks the choice as taken. Both branches set it together with clearing `enter`. `OnTriggerEnter` only raises `enter` while `decided` is still false. I considered reusing `enter` alone, for example by disabling the component or the trigger's collider after the choice. That would reach outside what this class controls. The header says the pause and inventory buttons clear the flag to hide the prompt, so disabling the behaviour could also interfere with how the surrounding scene expects this object to sit. A private bool keeps the change inside the class, and the pause and inventory handling stays exactly as it is.

For the END pairs, I'll pull the eight assignments into one method, `SelectEnding(bool stolen)`. It sets each 1 variant to `stolen` and each 2 variant to `!stolen`, including the `hidden` pair. The steal branch calls it with true, and the assignment order is unchanged: END pairs first, then the hidden pair, then `turnton` and `turntonknife1`, then the flags. The leave branch hides `knifeobject` as before and then calls it with false. Writing the pairs as `stolen`/`!stolen` makes the "opposite states" rule hold by construction, so the two branches cannot drift apart. Two hand-written copies of eight lines each would invite exactly that drift.

I'm keeping `turnton` and `turntonknife1` on the steal side only. The knife-named one clearly belongs to stealing. Nothing in this class says what `turnton` gates, so turning it on for the leave path would be a guess about the scene. The inventory copies, `knife` and `knifescene2` stay steal-only as well.

Here is the walk-through under the present lines. The player is inside the trigger, so `enter` is true, and presses the right trigger. `knifeobject` goes off, `END1`/`END2` keep whatever state the scene gave them, and `enter` stays true with the prompt on screen. A left click on the next frame then hides `knife`, shows the inventory, sets `END1` true and `END2` false, and so on. Under the new lines, the right trigger turns `knifeobject` off and sets `END1`, `END11`, `END111` and `END1hidden` false and their 2 partners true. `decided` becomes true and `enter` false, so the prompt disappears, and the left click on the next frame finds `enter` false and does nothing.

Second example: the player steals, walks out, and walks back in. Today `OnTriggerExit` clears `enter` (already false), `OnTriggerEnter` sets it true again, the prompt returns, and a left click reruns the whole steal block. With the change, `OnTriggerEnter` sees `decided` is true and leaves `enter` false, so the prompt stays hidden.

There are a few edge cases. If Fire1 and Fire2 both go down in the same frame, the Fire1 check runs first and clears `enter`, so the Fire2 branch's `if (enter)` fails and only the steal happens. That is the same precedence the code already has, now with a clean outcome. Pressing pause before choosing still clears `enter` without setting `decided`. As before, the player then has to leave and re-enter the trigger to get the prompt back, and that still works because `decided` is false. `OnTriggerExit` needs no change, because clearing `enter` after a decision is harmless.

The comments have to follow. The header currently says a right click "only hides knifeobject", which becomes false. It should say leaving selects the second object of each END pair and that either choice is final. The comment inside the Fire2 branch that promises stealing stays possible must be replaced. The END-pair comment moves to the new method, reworded so it covers both variants.

Tests should pin several things down. After Fire2 with `enter` true, each 2-variant object must be active and each 1-variant inactive, and the prompt flag must be cleared. A following Fire1 must leave `knife` active and the inventory copies inactive. After a steal, a fresh `OnTriggerEnter` with a Player-tagged collider must not raise `enter` again. The existing steal outcome, all 1 variants on plus `turnton` and `turntonknife1` on, must come out exactly as today. Existing tests construct two of these controllers wired with `active: false` objects. That construction is untouched, though any test that relied on stealing after leaving would now see different results and probably needs its expectation updated.

@@ -2,14 +2,18 @@
  * Offers a player inside this object's trigger the choice to steal or leave a knife. The trigger
  * callbacks set the enter flag. In Update, a left click or left trigger then hides the scene
  * knife, shows the inventory copies and selects the first object of each END pair. A right click
- * or right trigger only hides knifeobject. Pause and inventory buttons clear the flag, which also
- * hides the OnGUI prompt.
+ * or right trigger hides knifeobject and selects the second object of each END pair instead.
+ * Either choice is final: it clears the flag, and the prompt does not come back when the player
+ * re-enters the trigger. Pause and inventory buttons clear the flag, which also hides the OnGUI
+ * prompt.
  */
 using UnityEngine;
 
 public class KnifeStealController : MonoBehaviour {
 
     bool enter;
+    // Set once the knife has been stolen or left; the choice cannot be made again.
+    bool decided;
     public GameObject knife;
     public GameObject knifeinv;
     public GameObject knifeinv2;
@@ -45,31 +49,27 @@
                 knifeinv4.active = true;
                 knifescene2.active = true;
 
-				// Each END pair is set to opposite states, with the 1 variant on and the 2 variant
-				// off.
-				END1.active = true;
-				END2.active = false;
-				END11.active = true;
-				END22.active = false;
-				END111.active = true;
-				END222.active = false;
-
-				END1hidden.active = true;
-				END2hidden.active = false;
+				// Stealing picks the 1 variant of each END pair.
+				SelectEnding(true);
 				turnton.active = true;
 				turntonknife1.active = true;
 
+                decided = true;
                 enter = false;
 
             }
         }
         if (Input.GetButtonDown("Fire2") || Input.GetButtonDown("RightTrigger"))
         {
-            // Leaving does not clear enter, so the prompt stays up and stealing is still possible
-            // afterwards.
+            // Leaving is as final as stealing: it picks the 2 variant of each END pair and closes
+            // the prompt.
             if (enter)
             {
                 knifeobject.active = false;
+                SelectEnding(false);
+
+                decided = true;
+                enter = false;
             }
         }
 
@@ -77,6 +77,21 @@
         {
             enter = false;
         }
+    }
+
+    // Each END pair is set to opposite states: the 1 variants are on when the knife is stolen,
+    // the 2 variants when it is left behind.
+    void SelectEnding(bool stolen)
+    {
+		END1.active = stolen;
+		END2.active = !stolen;
+		END11.active = stolen;
+		END22.active = !stolen;
+		END111.active = stolen;
+		END222.active = !stolen;
+
+		END1hidden.active = stolen;
+		END2hidden.active = !stolen;
     }
 
     void OnGUI()
@@ -91,7 +106,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player")
+        if (other.gameObject.tag == "Player" && !decided)
             enter = true;
     }
 
